A thread waiting in SendSynchronous has no idea that its connection has gone away. If the connection is disposed or reports Closed while the call is waiting, the caller sits there until MessageTimeout runs out, ten seconds by default, and is then told that the message timed out, which is misleading. A blocked send should end as soon as the connection closes, with a communications error saying so. Each call should settle on one outcome, so a response that turns up late cannot replace the one already chosen. Ordinary responses and real timeouts should come back as they do today.

SendSynchronous turns the asynchronous SendMessage into a blocking call. It creates a ValuePairClass holding a ManualResetEvent, passes it as the user token, and waits on the event for MessageTimeout. Only ReceiveSynchronous ever sets that event, so there are exactly two ways out of the wait: a response arrives, or the time runs out. Nothing that happens to the connection itself can reach the waiting thread.

The base class does learn about closure, though. Dispose(bool) reports StatusConnection.Closed when disposing is true, and derived connections report status through OnCommStatusChange. Both go straight to m_statusData and stop there. The information a blocked caller needs passes through this class and is never matched with the waits the class has started, and that is the cause of the problem.

Take a send that starts at second 0 with the default timeout, and a connection that is disposed at second 2 with no response delivered. Under the present lines WaitOne keeps waiting until second 10 and the caller gets an error built from Resources.MessageTimeout. With the new lines the Closed report at second 2 completes the wait, and the caller gets its answer then, carrying the same caption but a text saying the connection was closed before a response was received.

There is a second weakness in the same lines. The response is a plain settable property, written by the callback thread and also by the waiting thread after a timeout. If a response lands just after WaitOne returns false, it may be overwritten by the timeout error, or it may overwrite that error before the return statement reads the property. The caller then gets whichever write happened last. Adding closure as a third writer would make this worse, so the outcome has to be decided once, under a lock.

So I make ValuePairClass own that decision. Complete takes a response, and the first call wins while any later one is dropped. WaitForResponse waits for the given time and, if nothing has come, tries to complete with the timeout error; it then returns whatever was actually settled. In the narrow case where a real response slips in between the end of the wait and that attempt, the real response is returned, which is the more useful answer. Where nothing arrives, the timeout error has the same caption and text as now.

The connection also needs to know who is waiting. I keep a list of the current waits with its own lock. SendSynchronous adds its entry before calling SendMessage and takes it out in a finally block. Registering first matters: if the connection closes while SendMessage is still running, an entry added afterwards would miss the report and wait out the full timeout. The finally block matters because SendMessage may throw; the exception still reaches the caller, and no stale entry stays in the list.

One alternative is for the waiting thread to wake up at intervals and look at IsConnected. I don't like it: it adds a delay and an arbitrary interval, and it relies on every derived class updating that property promptly. Another is to have Dispose call CancelAllMessages and hope each driver then calls back for each message. Whether they do is up to the implementations and would have to be checked one by one. The Closed report is already the base class's own signal, so I build on that.

Closed is the only status that should end the waits. It is tempting to include StatusConnection.Error, but FenleRoCommConnection reports Error with the receive timestamp of a single message, so that status probably describes one failed exchange and not the loss of the connection. Ending every blocked send because one message went wrong would throw away good responses. Error therefore keeps its present path, straight to the status data.

The order inside OnCommStatusChange needs some care. If status receivers were notified first, and one of them marshalled to a thread that is itself blocked in SendSynchronous, the two would hold each other up until the timeout. Releasing the blocked sends before raising the notification avoids that. The price is that a released caller may briefly see the previous value in Status, which I accept, since the response it receives already says the connection is closed. Dispose goes through the same method, so both routes behave alike and the Closed notification is still raised with the current UTC time.

Closing without disposing depends on the derived class. Close is abstract, and a blocked send ends on Close only if the implementation reports Closed through OnCommStatusChange. I expect that most do, since status receivers need it too, but that still has to be checked for each driver. I state the expectation on Close itself so that implementers know the report now has a second purpose. It is also worth checking that no driver reports Closed while it reopens a stale session inside SendMessage, because that would now end the send in progress.

The wait handle changes as well. Today the event is never closed and is left to the finalizer. With one owner for the outcome I can close it when SendSynchronous leaves, but a late callback must not then call Set on a closed handle. ValuePairClass.Dispose marks the entry as completed under the same lock that Complete takes, so a callback arriving afterwards returns without touching the event. I use Close on the event because it is callable directly on every framework version.

The releasing code copies the list under the lock and completes the entries outside it, so the list lock and an entry's lock are never held together. Every waiting call gets its own response object. That is necessary because SendSynchronous sets UserToken to null on whatever it returns, and callers are free to hold on to or alter their result; sharing one instance among several threads would tie them together for no reason.

The closed text is a constant in this class, while the timeout text comes from Resources. I would sooner have it beside the others, but that means a new resource entry outside this class, and moving it there later changes nothing for callers. For callers the signature of SendSynchronous is unchanged, and a call such as commDriver.SendSynchronous(getIXLTargetNameMessage) compiles and behaves as before whenever a response arrives in time. What they can notice is the earlier return with a different error text after closure, and that a late response no longer wins over a timeout that has already been settled.

Tests need a small derived connection whose SendMessage stores the callback and token. They should pin down that disposing during a wait returns well before MessageTimeout with the closed text, that a Closed report does the same for two waiting threads with separate response objects, and that an Error report leaves a wait running until its response comes. Others should invoke the callback after a timeout and expect neither an exception nor a change in the returned response, let SendMessage throw and expect that exception, and confirm that a normal response comes back as the same object with a null UserToken.

@@ -9,11 +9,17 @@
     //Implementation of the abstract MELVIZA.CommConnection object
     public abstract class CommConnection : IConnection, IDisposable{
         /// <summary>
-        /// Default life of a blocking send; SendSynchronous waits this long unless MessageTimeout
-        /// is overridden.
+        /// Default life of a blocking send; SendSynchronous waits at most this long unless
+        /// MessageTimeout is overridden.
         /// </summary>
         private TimeSpan m_defaultTimeout = new TimeSpan(0, 0, 10); //wait up to 10 sec for messages to complete
         private ConnectionStatusData<CommConnection> m_statusData;
+
+        private const string ConnectionClosedMessage = "The connection was closed before a response was received.";
+
+        //blocking sends still waiting for their outcome, ended early when the connection closes
+        private readonly object m_blockedSendsLock = new object();
+        private readonly List<ValuePairClass> m_blockedSends = new List<ValuePairClass>();
 
         /// <summary>
         /// Status data holds this connection as its source, so it must exist before any status
@@ -38,8 +44,8 @@
 
         protected virtual void Dispose(bool disposing){
             // Only an explicit Dispose reports Closed; derived overrides should call this base to
-            // keep that notification.
-            if(disposing){ m_statusData.OnStatusChanged(StatusConnection.Closed, DateTime.UtcNow);  } //notify the user
+            // keep that notification and to end the sends still blocked in SendSynchronous.
+            if(disposing){ OnCommStatusChange(StatusConnection.Closed, DateTime.UtcNow); } //notify the user
         }
 
         //------------------------------------------------------------
@@ -58,6 +64,10 @@
 
         public abstract ResultInfo Open(string path); //send conn request to device
 
+        /// <remarks>
+        /// Implementations should report StatusConnection.Closed through OnCommStatusChange; that
+        /// report also ends the sends still blocked in SendSynchronous.
+        /// </remarks>
         public abstract void Close();
 
         public abstract void TestConnection();
@@ -92,7 +102,12 @@
         protected void OnMessageReceived(DateTime receiveTimestamp){ m_statusData.OnMessageReceived(receiveTimestamp); }
 
         //note: receivers will get a copy of the status message
-        protected void OnCommStatusChange(StatusConnection status, DateTime time){ m_statusData.OnStatusChanged(status, time); }
+        protected void OnCommStatusChange(StatusConnection status, DateTime time){
+            // Blocked senders are released first, as a status receiver may depend on one of those
+            // threads. Other states, Error included, do not end a pending send.
+            if(status == StatusConnection.Closed){ ReleaseBlockedSends(); }
+            m_statusData.OnStatusChanged(status, time);
+        }
 
         //------------------------------------------------------------
         //the following should be reset by aggregate class as necessary
@@ -101,45 +116,89 @@
         public virtual bool CanGetDatabaseData { get { return true; } }
 
         /// <summary>
-        /// Simple blocking wrapper around SendMessage(...)
+        /// Blocking wrapper around SendMessage(...). Returns the response, or an error response
+        /// when MessageTimeout runs out or the connection closes first.
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
         public virtual OnlineResponseMessage SendSynchronous(OnlineMessage message){
-            // The wait handle travels as the user token so ReceiveSynchronous can find and signal
-            // it.
-            var awaitableResponse = new ValuePairClass{ ResetEvent = new ManualResetEvent(false) };
-            SendMessage(message, awaitableResponse, ReceiveSynchronous);
-
-            // On timeout a timeout error replaces the response; a callback arriving later still
-            // writes into the object but is no longer returned.
-            if(!awaitableResponse.ResetEvent.WaitOne(MessageTimeout))
-                awaitableResponse.Response = new OnlineResponseMessage{
-                    ResultInfo = new ResultInfo(new ResultInfoErrorText(Resources.CommunicationsErrorCaption, Resources.MessageTimeout))
-                };
-
-            //cleanup and return the user received data.
-            awaitableResponse.Response.UserToken = null;
-            // The token is cleared so the internal wait object is never handed back to the caller.
-            return awaitableResponse.Response;
-        }
-
-        /// <summary>
-        /// Pairs the wait handle with the response filled in by the callback thread.
-        /// </summary>
-        private class ValuePairClass{
-            public ManualResetEvent ResetEvent { get; set; }
-            public OnlineResponseMessage Response { get; set; }
-        }
-
-        /// <summary>
-        /// Relies on the token being the ValuePairClass set by SendSynchronous; the response must
-        /// be stored before Set releases the waiting thread.
+            using(var awaitableResponse = new ValuePairClass()){
+                // Registered before sending, so a close during SendMessage is not missed.
+                lock(m_blockedSendsLock){ m_blockedSends.Add(awaitableResponse); }
+                try{
+                    // The wait object travels as the user token so ReceiveSynchronous can find it.
+                    SendMessage(message, awaitableResponse, ReceiveSynchronous);
+                    var response = awaitableResponse.WaitForResponse(MessageTimeout);
+
+                    // The token is cleared so the internal wait object is never handed back to the
+                    // caller.
+                    response.UserToken = null;
+                    return response;
+                }
+                finally{
+                    lock(m_blockedSendsLock){ m_blockedSends.Remove(awaitableResponse); }
+                }
+            }
+        }
+
+        private static OnlineResponseMessage CreateErrorResponse(string errorText){
+            return new OnlineResponseMessage{
+                ResultInfo = new ResultInfo(new ResultInfoErrorText(Resources.CommunicationsErrorCaption, errorText))
+            };
+        }
+
+        /// <summary>
+        /// Pairs the wait handle with the one outcome of a blocking send: the response, a timeout
+        /// or the closing of the connection, whichever comes first.
+        /// </summary>
+        private class ValuePairClass : IDisposable{
+            private readonly object m_lock = new object();
+            private readonly ManualResetEvent m_resetEvent = new ManualResetEvent(false);
+            private OnlineResponseMessage m_response;
+            private bool m_completed;
+
+            //only the first outcome counts, later ones are dropped
+            public void Complete(OnlineResponseMessage response){
+                lock(m_lock){
+                    if(m_completed){ return; }
+                    m_completed = true;
+                    m_response = response;
+                    m_resetEvent.Set();
+                }
+            }
+
+            public OnlineResponseMessage WaitForResponse(TimeSpan timeout){
+                if(!m_resetEvent.WaitOne(timeout))
+                    Complete(CreateErrorResponse(Resources.MessageTimeout));
+                return m_response;
+            }
+
+            //marked as completed so that a late callback never touches the closed handle
+            public void Dispose(){
+                lock(m_lock){
+                    m_completed = true;
+                    m_resetEvent.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relies on the token being the ValuePairClass set by SendSynchronous; a response that
+        /// comes after the send has ended is ignored.
         /// </summary>
         private void ReceiveSynchronous(OnlineResponseMessage response){
-            var awaitableResponse = ((ValuePairClass)response.UserToken);
-            awaitableResponse.Response = response;
-            awaitableResponse.ResetEvent.Set();
+            ((ValuePairClass)response.UserToken).Complete(response);
+        }
+
+        /// <summary>
+        /// Ends every waiting SendSynchronous call with its own connection closed error.
+        /// </summary>
+        private void ReleaseBlockedSends(){
+            ValuePairClass[] blockedSends;
+            lock(m_blockedSendsLock){ blockedSends = m_blockedSends.ToArray(); }
+
+            foreach(var blockedSend in blockedSends)
+                blockedSend.Complete(CreateErrorResponse(ConnectionClosedMessage));
         }
 
         //------------------------------------------------------------
